On the calibration screen, the range of motion settings from a saved session are applied once, when that session is restored. If the user then adjusts the values and wants the saved ones back, the screen offers no way to return to them.

Let the screen carry an optional button that puts the last restored session settings back, as often as needed, including when the screen is reopened during a game. Offer it only when there are saved settings for the setter being shown. Restoring with no session should withdraw the offer. Screens without such a button must behave as they do today.

RestoreLastROM takes a SessionResult, hands it to one of the two setters and keeps nothing. With deviceMode 5 the result goes to the RotationMovementAdjuster on _rotationSetter, and with any other value it goes to the ROM2DMovementSetter on _positionRomSetter. After the call returns, this class no longer knows which session was applied. Once someone changes the values in a setter, the screen has nothing to go back to, although the saved numbers were in its hands a moment earlier.

So the missing piece is memory first and a control second. I want the screen to hold on to the last result it was given and to expose a button that sends it through the same restore path again. Reusing that path matters: the choice between the two setters already lives here, and a second route with its own choice could drift away from the first. I therefore move the dispatch into a private method that both the incoming restore and the button use.

An alternative is to leave the memory to the caller and let GameUI call RestoreLastROM again on a click. GameUI does hold the setter and does pass it a result, but the caller would then have to know which setter is on screen to decide whether the button makes sense. This class already makes that decision when it switches the two setters on and off, so the feature belongs here, and no public signature has to move.

The button is a serialized field like the back and forward buttons, but it has to be optional. Existing scenes have no reference assigned for it, and DrawReference uses this class as well, so an unassigned field must simply mean the feature is absent. Both the wiring and the visibility update check for that case. To get the feature, a scene needs a button placed and assigned in the Inspector; nothing in the code can do that part.

Where to attach the click handler deserves some care. UpdateObject clears the listeners of the back and forward buttons and then goes through SetupObject again, so anything registered in SetupObject is registered on each pass. The restore button never gets a different callback, so I attach it once in Awake. It cannot be clicked before the screen is active, and by then Awake has run. The comment in UpdateObject should say why this third button is not cleared along with the others.

Visibility depends on two things: whether a result is remembered, and whether that result belongs to the setter being shown. SetupObject activates _rotationSetter in JointMode and _positionRomSetter otherwise, so _rotationSetter.activeSelf tells me which one is on screen. I use activeSelf because it is not affected by the screen itself being inactive while it is being prepared. The state has to be recomputed after the setters are switched and also when a result arrives, because either can happen last. Awake recomputes it too, so a button left enabled in the scene does not appear with nothing behind it.

Take a result with deviceMode 5 while the device is in JointMode. Today the rotation adjuster receives it and the reference is dropped, so a later adjustment stands until someone calls RestoreLastROM again. With the change, the rotation adjuster receives it just the same, the result is remembered, the rotation check gives true, _rotationSetter.activeSelf is true, and the button is shown. A click passes the same result to the same adjuster.

Now take a result with deviceMode 2 while the device is still in JointMode. Today the position setter is restored although it is the hidden one, and I keep that, since the task does not ask for a different restore. For the button, though, the rotation check gives false while _rotationSetter.activeSelf is true, so it stays hidden. Showing it would give the user a control that changes nothing they can see. If a later setup switches to the position setter, both sides are false and the button appears.

A null result needs its own thought. Today RestoreLastROM returns immediately for it, and the setters are untouched. I keep that, but the memory is overwritten before the return, so null also hides the button. Otherwise settings from an earlier session could be offered after the caller has said there is none, which is a poor thing for calibration values. SetupObject on its own does not clear the memory, because UpdateObject runs through it and the offer should survive reopening the screen with new callbacks.

One point still has to be checked outside this class. I keep a reference to the result, not a copy, so if something writes to that object later, the button would restore the changed values. It is probably treated as a finished record, but that is worth confirming, together with whether both RestoreSettings methods tolerate being called repeatedly with the same result.

A test should pin down that a matching result shows the button, that a mismatched mode and a null result hide it, and that one click gives exactly one restore even after UpdateObject has run several times. It should also run setup and restore in both orders and expect the same visibility, and cover a setter with no restore button assigned, where setup and restore must finish without an exception.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Calibration rubric with controls for the ROM and a Start Button
     /// After configuring ROM/Center the user can hit start and the game gui is shown
+    /// An optional restore button brings back the ROM of the last restored session
     /// </summary>
     public class RangeOfMotionSetter : MonoBehaviour {
 
@@ -31,6 +32,24 @@
         /// </summary>
         [SerializeField]
         private Button _forwardButton;
+
+        /// <summary>
+        /// Optional UI button on scene that brings back the last restored session settings.
+        /// </summary>
+        [SerializeField]
+        private Button _restoreButton;
+
+        /// <summary>
+        /// The session settings last given to <see cref="RestoreLastROM"/>, null if there are none.
+        /// </summary>
+        private SessionResult _lastResult;
+
+        void Awake() {
+            // Wired only once, the callback of this button never changes.
+            if (_restoreButton != null)
+                _restoreButton.onClick.AddListener(RestoreRememberedROM);
+            RefreshRestoreButton();
+        }
 
         void Update() {
             // The game audio listener is turned off on every frame while this screen is shown.
@@ -61,13 +80,16 @@
             bool mode = LocationPointer.dataToMatlab.deviceMode == DeviceMode.JointMode;
             _positionRomSetter.SetActive(!mode);
             _rotationSetter.SetActive(mode);
+            // The remembered settings may belong to the setter that has just been hidden.
+            RefreshRestoreButton();
         }
 
         /// <summary>
         /// Sets the object to back to the menu after the game has been played
         /// </summary>
         public void UpdateObject(UnityEngine.Events.UnityAction backButtonCall, UnityEngine.Events.UnityAction forwardButtonCall) {
-            // Clearing first makes sure only the new callbacks remain.
+            // Clearing first makes sure only the new callbacks remain. The restore button keeps
+            // its callback, which is added in Awake and not in SetupObject.
             _backButton.onClick.RemoveAllListeners();
             _forwardButton.onClick.RemoveAllListeners();
             SetupObject(backButtonCall, forwardButtonCall);
@@ -76,14 +98,46 @@
         /// <summary>
         /// restore rom display - after a selection, show updated settings
         /// </summary>
-        /// <param name="result">Session Result - saved rom settings <see cref="SessionResult"/>.</param>
+        /// <param name="result">Session Result - saved rom settings <see cref="SessionResult"/>.
+        /// Null leaves the setters as they are and forgets the remembered settings.</param>
         public void RestoreLastROM(SessionResult result) {
+            _lastResult = result;
+            RefreshRestoreButton();
             if (result == null) {
                 return;
             }
-            // Device mode 5 selects the rotation restore; every other mode restores position ROM
-            // and force.
-            if (result.deviceMode == 5) {
+            ApplySettings(result);
+        }
+
+        /// <summary>
+        /// Puts the remembered session settings back, called by the restore button.
+        /// </summary>
+        private void RestoreRememberedROM() {
+            ApplySettings(_lastResult);
+        }
+
+        /// <summary>
+        /// Shows the restore button only if the remembered settings fit the setter on screen.
+        /// </summary>
+        private void RefreshRestoreButton() {
+            if (_restoreButton == null)
+                return;
+            bool canRestore = _lastResult != null && IsRotationResult(_lastResult) == _rotationSetter.activeSelf;
+            _restoreButton.gameObject.SetActive(canRestore);
+        }
+
+        /// <summary>
+        /// Device mode 5 holds rotation settings; every other mode holds position ROM and force.
+        /// </summary>
+        private bool IsRotationResult(SessionResult result) {
+            return result.deviceMode == 5;
+        }
+
+        /// <summary>
+        /// Hands the session settings to the setter they belong to.
+        /// </summary>
+        private void ApplySettings(SessionResult result) {
+            if (IsRotationResult(result)) {
                 _rotationSetter.GetComponent<RotationMovementAdjuster>().RestoreSettings(result);
             } else {
                 _positionRomSetter.GetComponent<ROM2DMovementSetter>().RestoreSettings(result);
